While an area ability is being placed, the marker always has the full size of the ability radius, even when letting go would do nothing because the touch is over a UI widget or the player lacks the energy. Players only find out after releasing. The marker should be visibly smaller whenever a release would have no effect, and full size whenever it would apply the ability, with the reduced size adjustable per prefab. A release with nothing at all under the touch should count as outside the UI. Who gets hit and what it costs must not change.

The marker is sized once, in init, to twice the ability radius on x and z, and the placement code does not revisit that size as the touch moves. A release, though, has two ways of coming to nothing. The release handler applies the ability only when the hovered object carries no UIWidget, and _applyAtPos does its work only when curEnergy is at least the energy in _uData. Neither condition has any influence on what the player sees, so the marker promises an effect that may not come.

The cause is that the two checks run only at the moment of release. To show their outcome earlier I need to ask the same questions while the touch is still down. I want one wording of each question, used by both the marker and the release, because two copies would sooner or later disagree, and a marker that lies is worse than one that says nothing.

For the visual cue I stay with the scale. Tinting is the obvious alternative, but it depends on the marker having a renderer whose shader exposes a colour, and I would have to check every prefab for that. The transform scale is already how the marker expresses its reach, so shrinking it works for whatever the prefab contains. The hit area is unaffected, since the overlap sphere is built from the radius in _uData and not from the transform.

The reduced size is a fraction of the real diameter, kept in a public field so it can be tuned on the prefab, with a default of 0.4. At 1 the marker keeps its full size throughout, which gives anyone who prefers today's look a way to keep it. I limit the inspector to the range from 0 to 1, because a marker that grows when the release is useless would say the opposite of what is meant.

Take a radius of 3, a cost of 20 and a player holding 50 energy. Today the scale is 6, 1, 6 wherever the touch goes. With the new behaviour it is 6, 1, 6 over open ground and 2.4, 1, 2.4 over a widget, and it returns to 6 when the touch leaves the widget. With only 10 energy the present scale is still 6, while the new one is 2.4 everywhere, since no position would make the release work. With exactly 20 energy the comparison passes, so the marker is full size over open ground.

The place to refresh the size is _updatePosition. The release handler calls it just before deciding, and init ends with it too, so a marker taken from the pool gets the right size from its first placement and does not inherit the last one. The refresh has to sit outside the pointerToX0Z condition. If the touch does not hit the plane, the position stays where it was, but the touch may well have moved onto a widget, and the size must follow that.

I considered refreshing every frame instead, which would also catch a widget sliding under a finger that is not moving. hoveredObject is a static of UICamera, however, and outside an event for our own touch it probably reflects whichever finger was processed last. Reading it where the touch position is read keeps it tied to the right finger. The price is that a motionless touch keeps its last size until it moves or is released, which I accept, given that init pauses game time.

An empty hoveredObject needs a decision. At present the release calls GetComponent on it directly, so a null there throws before the ability is applied and before the object is handed back to the pool. Asking the question on each position update makes that case more likely to come up, so it needs an answer. Nothing under the touch is plainly not a widget, and the rule as described is that a release outside any widget applies the ability, so null counts as open ground for both the marker and the release.

The ability appliers receive this pointer: AreaAbility_AOE in afterApply and AreaAbility_Stun in applyToEnemy. One of them could read the marker's transform, so its scale at that moment matters. Because the size is refreshed right before the release decision and rests on the same checks, the marker is at its full diameter whenever the appliers run, just as it is today. Their signatures and the order of the calls are untouched.

A test should pin down the four combinations of widget or no widget and enough or too little energy, checking that the scale is full in exactly the one case where the release reaches the applier. It should also cover energy equal to the cost, a null hovered object, and a fraction of 1 leaving the scale constant. A last case worth having is a pooled marker reused with a different radius after a release over a widget, which must start from its own radius and not from the shrunken size.

@@ -3,6 +3,9 @@
  * sizes the marker to the ability radius, drags follow that touch across the X0Z plane, and a
  * release outside any UI widget applies the ability to every Enemy in the sphere. The object then
  * goes back to its pool, whose unlock restarts time and stops the looped sound.
+ *
+ * While a release would do nothing, because the touch is over a UI widget or the player lacks the
+ * energy, the marker is shown smaller than the real area.
  */
 using ttCore;
 using UnityEngine;
@@ -13,6 +16,12 @@
 	GameData.AreaAbilityData _data;
 	GameData.Upgrades.UpgradedData _uData;
 	Action<GameData.AbilityData, GameData.Upgrades.UpgradedData> _onUsed;
+
+	// Fraction of the real diameter the marker keeps while a release would do nothing. Only the
+	// look changes, the hit area always comes from the ability radius. 1 keeps the marker at full
+	// size all the time.
+	[Range(0f, 1f)]
+	public float inactiveScale = 0.4f;
 
 	void Start(){
 
@@ -28,7 +37,8 @@
 		ttCore.GameTime.gamePaused = true;
 		SoundManager.instance.PlaySoundLooped(SoundDB.sound.getSound(_data.view));
 		
-		transform.localScale = new Vector3(_uData.radius*2, 1, _uData.radius*2);
+		// The marker is sized by _updatePosition below, because its size depends on what is under
+		// the touch as well as on the radius.
 
 		// The previous press target is released and this object becomes the pressed and dragged
 		// one, so drag events for this touch arrive here; the stored touch ID filters out other
@@ -45,7 +55,7 @@
 
 		// Nothing happens without enough energy; the applier sees beforeApply, each enemy, then
 		// afterApply, and onUsed runs last.
-		if(PlayerBase.S.curEnergy >= _uData.energy){
+		if(_hasEnergy()){
 			var colliders = Physics.OverlapSphere(transform.position, _uData.radius);
 
 			_applier.beforeApply(this, _data, _uData);
@@ -85,6 +95,34 @@
 		if(GameWorld.S.pointerToX0Z(pos,  out hitPos)){
 			transform.localPosition = new Vector3(hitPos.x, 0.1f, hitPos.z);
 		}
+
+		// Also needed when the plane was missed: the touch may have moved onto a widget.
+		_updateMarkerSize();
+	}
+
+	void _updateMarkerSize(){
+		float size = _uData.radius*2;
+		if(!_willApplyOnRelease())
+			size *= inactiveScale;
+
+		transform.localScale = new Vector3(size, 1, size);
+	}
+
+	// The same checks a release goes through, so the marker never promises an effect that the
+	// release then refuses.
+	bool _willApplyOnRelease(){
+		return !_isOverWidget() && _hasEnergy();
+	}
+
+	bool _hasEnergy(){
+		return PlayerBase.S.curEnergy >= _uData.energy;
+	}
+
+	// Nothing at all under the touch counts as open ground. Call only while handling an event of
+	// our own touch, hoveredObject is shared by all of them.
+	bool _isOverWidget(){
+		var hovered = UICamera.hoveredObject;
+		return hovered != null && hovered.GetComponent<UIWidget>() != null;
 	}
 
 	void OnDrag (Vector2 delta) {
@@ -98,8 +136,7 @@
 		_updatePosition();
 		mTouchID = int.MinValue;
 
-		var hovered = UICamera.hoveredObject;
-		if(hovered.GetComponent<UIWidget>() == null){
+		if(!_isOverWidget()){
 			_applyAtPos();
 		}
 
